Regenerating the ECPNA statement overwrites the memoria text of every line with the note from the design. Anyone who has written and saved their own references for the current year loses them as soon as the regenerated statement is saved, even if they only wanted fresh amounts.

When regeneration would replace saved memoria texts that differ from the design, ask the user whether to keep them. Yes keeps those texts, and No gives today's result. Lines with no saved text, or a blank one, still get the design's note, and no question should appear when nothing would be lost.

Generation rebuilds the list from `_dtDades`, and in both projections the memoria column is filled from `notas`. Nothing there looks at what is already stored for the code. The header says that saving replaces all stored rows for the code, so once a regenerated list is saved, any memoria text that someone had written is gone.

Take a line with `clau` "A1" whose design note is "Nota 9", while the stored row for the same code holds "Nota 14". Under the present lines the rebuilt row carries "Nota 9" in either branch, whatever was stored. With the new lines the user is asked once: Yes gives "Nota 14" for that line, and No gives "Nota 9" as before. A second line whose stored text is also "Nota 9" never enters the comparison result, so on its own it raises no question.

The amounts really should be recalculated, but the memoria text is a reference that people write, and the journal cannot reproduce it. Always keeping the stored text would be simpler, but it would stop a corrected design note from ever reaching a statement that already has rows. I cannot tell from the stored value whether a person changed it or the design moved on after it was stored. The user can, so I ask, and the No answer keeps the present behaviour available.

An optional argument on `_GenerarECPNA` is the other obvious route. It would leave every existing call with the loss until somebody passes the new value, and the choice would still have to come from the user somewhere. Asking inside the generation step serves all callers with an unchanged signature. The cost is that a caller running without a user could meet a dialog, so I limit the question to cases where a text would actually be replaced.

I read the stored texts with a small query on `DC_ECPNA` for `_Codigo`, in the `GESTION` database. I compare them with `_dtDades`, because its `clau` and `notas` are exactly what the projections are about to use. The call sits inside the branch that requires rows in `_dtDades`, so no question appears when there is nothing to rebuild. This does mean that only saved texts are protected: something typed but not yet saved is not in the table. The wording of the question says saved texts for that reason.

The codes may carry trailing spaces, depending on the column type, so I trim them on both sides before matching. Texts are compared without trailing blanks, so "Nota 9" and "Nota 9   " count as equal and raise no question. When a text is kept, I return it as it was stored and not the trimmed form. A blank stored text is treated as no text: if the store holds an empty string and the design says "Nota 9", the line gets "Nota 9", the same as now. The drawback is that a note cleared on purpose comes back, but a blank cannot be told apart from a line that never had a note.

Both projections have to change, since which one runs depends on how last year's figures are obtained, and that has nothing to do with the memoria text. A single helper that picks the text keeps the two branches in agreement. In the join branch one line can produce several rows when several previous-year rows match, but each of those rows has the same `clau` and so receives the same memoria. Whatever collapses them afterwards has only one value to choose from.

The new question must not be confused with the one about last year's data, so its text names the current year explicitly. I make Yes the default button: pressing Enter by habit then keeps the user's text, and a mistaken Yes can be put right by generating again. Answering No does not touch the table in these lines. The stored rows remain until the regenerated list is saved, so generating again before saving asks again. After saving with No, the stored texts should match the design and the question should stop appearing.

The form forces a deletion of the stored balance and then loads it again. I leave that sequence alone, because a forced deletion is presumably meant to start from the design. The header and the summary of `_GenerarECPNA` do need to mention the kept texts, since otherwise a reader would assume that everything comes from the design.

A test should pin down a stored "Nota 14" against a design "Nota 9" with each answer, once through each projection. It should also cover an equal text, a text differing only in trailing spaces and a blank one, none of which may raise the question. A stored code that no longer appears in `_dtDades` should be ignored as well, because the comparison walks the rows being rebuilt and not the stored ones. The amounts should be identical under both answers.

@@ -5,7 +5,8 @@
  * Generation sums journal entries per account for the current period and, when a previous year is
  * configured, for the same period a year earlier; it then reloads the design into _dtAnuales and
  * rebuilds the list from _dtDades, optionally taking last year's figures from that year's stored
- * rows. Load and generate both end by indenting each definition by its depth in the parent tree,
+ * rows. Stored memoria texts that differ from the design's notes are kept when the user agrees.
+ * Load and generate both end by indenting each definition by its depth in the parent tree,
  * and saving replaces all stored rows for the code.
  */
 using System;
@@ -140,7 +141,8 @@
     /// <summary>
     /// Returns false only when the addon refuses modification, and true otherwise even if nothing
     /// was rebuilt. The order matters: CalcularEjercicioAnteriorECPNA sets _lAnterior and
-    /// _dtDC_ECPNA, which choose the branch below.
+    /// _dtDC_ECPNA, which choose the branch below. Memoria comes from the design's notas, except
+    /// for the stored texts that the user chooses to keep.
     /// </summary>
     public bool _GenerarECPNA()
     {
@@ -162,6 +164,8 @@
       if (this._dtDades.Rows.Count > 0)
       {
         DataTable myDataTable = new DataTable();
+        // Stored memoria texts to keep, by design code; empty when there is nothing to keep.
+        Dictionary<string, string> memorias = this.ObtenerMemoriasConservadasECPNA();
         // _lAnterior is false with stored previous-year rows present, as when the user chose to
         // keep last year's data; previous figures then come from those rows. Otherwise both
         // amounts are taken straight from actual and anterior in _dtDades.
@@ -187,7 +191,7 @@
             definicion = a.a.Field<string>("definicio"),
             codigodc = a.a.Field<string>("codigodc"),
             codigois = a.a.Field<string>("codigois"),
-            memoria = a.a.Field<string>("notas"),
+            memoria = this.ElegirMemoriaECPNA(memorias, a.a.Field<string>("clau"), a.a.Field<string>("notas")),
             ejercicio = a.a.Field<Decimal>("actual"),
             ejercicioa = c == null ? 0M : c.Field<Decimal>("ejercicio"),
             fc = a.a.Field<string>("fc"),
@@ -230,7 +234,7 @@
             definicion = a.Field<string>("definicio"),
             codigodc = a.Field<string>("codigodc"),
             codigois = a.Field<string>("codigois"),
-            memoria = a.Field<string>("notas"),
+            memoria = this.ElegirMemoriaECPNA(memorias, a.Field<string>("clau"), a.Field<string>("notas")),
             ejercicio = a.Field<Decimal>("actual"),
             ejercicioa = a.Field<Decimal>("anterior"),
             fc = a.Field<string>("fc"),
@@ -252,6 +256,43 @@
         this.IndentDescriptionECPNA();
       }
       return true;
+    }
+
+    /// <summary>
+    /// Returns, by design code, the memoria texts stored for _Codigo that generation would replace:
+    /// those that are not blank and differ from notas in _dtDades, trailing blanks aside. The user
+    /// is asked only when there are any, and answering No gives an empty dictionary.
+    /// </summary>
+    private Dictionary<string, string> ObtenerMemoriasConservadasECPNA()
+    {
+      Dictionary<string, string> guardadas = new Dictionary<string, string>();
+      Dictionary<string, string> memorias = new Dictionary<string, string>();
+      DataTable dtMemoria = new DataTable();
+      DB.SQLExec(" SELECT codigodis, memoria FROM " + DB.SQLDatabase("GESTION", "DC_ECPNA") + " WHERE codigo = " + DB.SQLString((object)this._Codigo, 0, ' ', false), ref dtMemoria, 0, false);
+      foreach (DataRow row in (InternalDataCollectionBase)dtMemoria.Rows)
+        guardadas[Convert.ToString(row["codigodis"]).Trim()] = Convert.ToString(row["memoria"]);
+      foreach (DataRow row in (InternalDataCollectionBase)this._dtDades.Rows)
+      {
+        string clave = Convert.ToString(row["clau"]).Trim();
+        string memoria;
+        if (!guardadas.TryGetValue(clave, out memoria) || string.IsNullOrWhiteSpace(memoria))
+          continue;
+        if (memoria.TrimEnd() != Convert.ToString(row["notas"]).TrimEnd())
+          memorias[clave] = memoria;
+      }
+      // The default button is Yes, so that saved texts are not lost by accident.
+      if (memorias.Count > 0 && DialogResult.Yes != FUNCTIONS._MessageBox("¿Desea conservar los textos de memoria guardados del ejercicio actual?", "Estado de ingresos y gastos reconocidos", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, (FormBase)null))
+        memorias.Clear();
+      return memorias;
+    }
+
+    /// <summary>
+    /// Gives the kept memoria text for the design code, or the design's own note when there is none.
+    /// </summary>
+    private string ElegirMemoriaECPNA(Dictionary<string, string> memorias, string clau, string notas)
+    {
+      string memoria;
+      return memorias.TryGetValue((clau ?? string.Empty).Trim(), out memoria) ? memoria : notas;
     }
 
     protected internal bool SePuedeModificarECPNA() => AddonsController.Instance.Methods.DepositoCuentasECPNASePuedeModificar();
